A GearVisual that is refreshed in place can end up describing two different pieces of gear. Once Localization has been found it stays forever, even after LocalizationId is set to another id, so the text no longer matches the icon and prefab. A Read that throws midway also leaves some properties from the new record and the rest from the old. Localization should follow the current id, with a repeated id keeping what was found. A failed Read should change nothing on the visual, not even the fields already received. A successful Read should accept, skip and keep fields as today.

A GearVisual is only useful as a set. The icon, the prefab, the rarity and the localized text have to describe the same piece of gear, because they are displayed side by side. From the rest of the program I know that Icon goes straight into sprite names and Prefab is used to load a weapon asset, so a mismatch here is something a player would see. The present code lets the set come apart in two ways, and both appear when an existing instance receives new data.

The first is the localization. The getter looks it up only when _localization is null, then stores the result. The LocalizationId setter raises its flag and assigns the string, and does nothing about a text already found. The comment in the getter even admits it: once found, the value stays although the id has moved on. That is reasonable for a visual that is filled once and never changes, but the setter is public and Read can be called on a filled instance, so nothing guarantees that.

The second is Read itself. Each case assigns its property the moment the value comes off the protocol. If the protocol throws later, for instance on a truncated payload, the properties assigned so far hold new values and the others hold old ones. The __isset flags do not help a caller sort this out, since a flag raised before the failed Read looks the same as one raised during it.

A concrete case shows both. Take a visual with LocalizationId "loc_a", Icon "icon_a" and Prefab "prefab_a", whose Localization has already been fetched. A stream delivers field 4 as "loc_b" and field 5 as "icon_b", then throws while field 6 is being read. Under the present lines the visual ends with "loc_b", "icon_b" and "prefab_a", and Localization still returns the text for "loc_a". With the new lines all three strings keep their "_a" values and Localization goes on returning the matching text.

If the same stream completes with "prefab_b", the present lines produce three new strings beside the old text. The new lines assign all three, and the LocalizationId setter sees "loc_b" differ from "loc_a" and drops the stored text, so the next get looks up "loc_b". This is the successful path, and it shows that making Read safe against failure is not enough by itself. The setter has to change too, and doing it there also covers code that assigns the property directly.

For the localization I considered remembering the id a text was found under and comparing it in the getter. That needs another instance field on a class marked Serializable, and some serializers write private fields, so it could alter what is stored. Clearing _localization in the setter needs no new state. It is also the natural place, because inside these accessors the setter is where _localizationId changes.

The setter clears only when the new id differs from the current one. Assigning "loc_a" over "loc_a" keeps the same LocalizationInfo instance and costs no second lookup, which matters if a refresh mostly repeats known data. Setting the id to null does clear the text, and the next get passes null to PartialHelper.GetComponent. A visual whose id was never assigned already does exactly that, so no new kind of lookup input appears.

For Read, I want to collect values in locals and assign them only after ReadStructEnd returns. The alternative is to snapshot the six values and the flags up front and restore them in a catch block. That would work for the strings, but it would also have to restore the stored localization, and the object would pass through the mixed state on the way. Collecting first means there is nothing to undo.

Another option is to read into a second GearVisual and copy from it. It reads well, but it creates an entire extra object for every record, and a whole table of these visuals is loaded through a generic table reader. The Isset struct already has one bool per field, so a local Isset together with six local values carries the same information without a second visual.

Which fields arrived has to be tracked, and a null check on the locals is no substitute. RarityLevel is an enum, so a missing rarity and a rarity sent as 0 would look alike. Today a missing field leaves the property and its flag alone, while a received 0 assigns the property and raises the flag. Keeping an arrival flag beside each value preserves that difference, and the final assignments go through the property setters so the public flags rise as before.

With staging, every string case must do three things in step: check the type, store the value, record the arrival. Five hand-written copies of that would be an easy place to set the wrong flag, so I move it into one private helper that reads the string or skips the field and reports which it did. The rarity case is the only integer, so it stays inline with its cast and its comment about values without a matching member.

Duplicates need a little care. Today a later field with the same id overwrites the earlier one, and a later field of the wrong type is skipped and leaves the earlier value standing. If field 5 comes as "icon_b" and then again as an I32, Icon ends as "icon_b". The helper does not touch its ref argument when it skips, and the arrival flag is combined with |=, so the false from the second field does not cancel the first. The helper call still runs every time, because |= on bools does not short-circuit; that matters, as each field's bytes must be consumed.

One difference is visible to callers beyond the intended repair. Code that catches an exception from Read on a fresh instance and then uses whatever had arrived will now find nothing assigned. I think that is the right outcome, since a half-read visual is what I am trying to rule out, but any such handler is worth checking. The bytes consumed from the protocol are the same, the exception still passes through unchanged, and the field ids and types accepted stay as they are. The comments that describe the stored localization and the field handling have to be brought in line as well.

Tests should pin down the failure first: fill a visual, read a stream that throws after two fields, and check every property and every flag against its earlier value. Next come a complete read that changes the localization id, checking that the text follows, and one that repeats the id, checking that the same instance comes back. A stream holding only some fields should leave the others alone, a rarity of 0 should still raise its flag, and the mixed-type duplicate of field 5 should still give "icon_b".

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for a piece of gear: id, name, rarity level, a localization id, and icon
- * and prefab strings. Read and Write move these fields over a Thrift protocol one by one. The
- * Localization property turns the localization id into a LocalizationInfo from game data on first
- * get and keeps any non-null result. Setters raise __isset flags, but Write decides by value
+ * and prefab strings. Read collects the fields of one Thrift struct and assigns them together once
+ * the struct has ended, and Write sends them one by one. The Localization property turns the
+ * localization id into a LocalizationInfo from game data on first get and keeps any non-null
+ * result until the id changes. Setters raise __isset flags, but Write decides by value
  * instead: each string is sent only when non-null, and the rarity level is always written.
  */
 using System;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Assignment flags for each field. Write here does not read them, so they only report which
-    /// setters have run.
+    /// setters have run. Read fills a separate copy while a struct is coming in, to know which
+    /// setters to run at the end.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -84,6 +86,12 @@
       }
       set
       {
+        // A text found under another id does not belong to the new one. Setting the same id again
+        // keeps it.
+        if (_localizationId != value)
+        {
+          _localization = null;
+        }
         __isset.localizationId = true;
         this._localizationId = value;
       }
@@ -123,7 +131,7 @@
       get
       {
         // A null lookup result is not kept, so the lookup repeats on later gets. Once found, the
-        // value stays even if LocalizationId is set to another id.
+        // value stays until LocalizationId is set to a different id, which clears it.
         if (_localization == null)
         {
           _localization = PartialHelper.GetComponent<LocalizationInfo>(LocalizationId);
@@ -135,10 +143,19 @@
     /// <summary>
     /// Ids 1, 2, 4, 5 and 6 must be strings and id 3 a 32-bit integer. A field with another type,
     /// or an id outside these, is skipped and its property keeps its earlier value and flag. Fields
-    /// may arrive in any order, and a later duplicate id overwrites the earlier value.
+    /// may arrive in any order, and a later duplicate id overwrites the earlier value. Properties
+    /// are assigned only after the whole struct has been read, so if the protocol throws, this
+    /// visual keeps all its earlier values and flags.
     /// </summary>
     public void Read(TProtocol iprot)
     {
+      Isset arrived = new Isset();
+      string id = null;
+      string name = null;
+      RarityLevel rarityLevel = default(RarityLevel);
+      string localizationId = null;
+      string icon = null;
+      string prefab = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -151,65 +168,31 @@
         switch (field.ID)
         {
           case 1:
-            if (field.Type == TType.String)
+            arrived.id |= ReadStringOrSkip(iprot, field, ref id);
+            break;
+          case 2:
+            arrived.name |= ReadStringOrSkip(iprot, field, ref name);
+            break;
+          case 3:
+            if (field.Type == TType.I32)
             {
-              Id = iprot.ReadString();
+              // Any integer becomes a RarityLevel by cast, whether or not a member has that value.
+              rarityLevel = (RarityLevel)iprot.ReadI32();
+              arrived.rarityLevel = true;
             }
             else
             {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
-          case 2:
-            if (field.Type == TType.String)
-            {
-              Name = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.I32)
-            {
-              // Any integer becomes a RarityLevel by cast, whether or not a member has that value.
-              RarityLevel = (RarityLevel)iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
           case 4:
-            if (field.Type == TType.String)
-            {
-              LocalizationId = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            arrived.localizationId |= ReadStringOrSkip(iprot, field, ref localizationId);
             break;
           case 5:
-            if (field.Type == TType.String)
-            {
-              Icon = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            arrived.icon |= ReadStringOrSkip(iprot, field, ref icon);
             break;
           case 6:
-            if (field.Type == TType.String)
-            {
-              Prefab = iprot.ReadString();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
+            arrived.prefab |= ReadStringOrSkip(iprot, field, ref prefab);
             break;
           default:
             TProtocolUtil.Skip(iprot, field.Type);
@@ -218,6 +201,46 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      // Nothing above touches this visual, so an exception before this point leaves it as it was.
+      if (arrived.id)
+      {
+        Id = id;
+      }
+      if (arrived.name)
+      {
+        Name = name;
+      }
+      if (arrived.rarityLevel)
+      {
+        RarityLevel = rarityLevel;
+      }
+      if (arrived.localizationId)
+      {
+        LocalizationId = localizationId;
+      }
+      if (arrived.icon)
+      {
+        Icon = icon;
+      }
+      if (arrived.prefab)
+      {
+        Prefab = prefab;
+      }
+    }
+
+    /// <summary>
+    /// Reads a string field into value and returns true. A field of another type is skipped, value
+    /// stays as it was, and the result is false.
+    /// </summary>
+    private static bool ReadStringOrSkip(TProtocol iprot, TField field, ref string value)
+    {
+      if (field.Type != TType.String)
+      {
+        TProtocolUtil.Skip(iprot, field.Type);
+        return false;
+      }
+      value = iprot.ReadString();
+      return true;
     }
 
     public void Write(TProtocol oprot)
